MI requests are interpreted using the regional settings of the machine that hosts the service, so the same message can mean different things on different servers. On a German setup a Fosse amount of "123.45" is read as 12345, and an Fspms room rate goes out as "99,00". On a Turkish setup an upper-case "VOID" is not recognised as a void.

Amounts, dates, stay lengths and transaction types must convert identically everywhere: point as decimal separator, month first in slashed dates, Gregorian yyyyMMdd dates out. Absent fields stay absent, and malformed ones still fail.

The converters take text out of an XML message and turn it into typed values, and some of those values go back to text. Nearly every such step relies on the ambient culture of the thread. ToLower, decimal.Parse, DateTime.Parse, int.Parse and the interpolated format strings all consult it when no culture is passed. The message, however, is written by another system that knows nothing about how this host is configured, so the host's regional settings are the wrong thing to consult.

The costliest case is the Fosse amount. TransactionAmount goes through decimal.Parse with only the string. Under en-US, "123.45" gives 123.45. Under de-DE the point is a group separator, and the parser does not insist on groups of three, so the same text quietly gives 12345. That is a charge a hundred times too large with no exception to reveal it. With the invariant culture, "123.45" is 123.45 wherever the service runs.

The transaction type has a less obvious version of the same fault. Both converters lower-case the type and compare it with RefundRequestType or VoidRequestType. Under tr-TR the capital I lowers to a dotless i, so "VOID" does not equal "void". The comment by the Fosse check says that a type which is neither refund nor void becomes SingleShotAuthorization, so a void turns into a fresh authorization. The Fspms converter makes the same comparison and probably ends in the same way. "REFUND" contains no I, which is why only voids are affected.

For that comparison I choose ToLowerInvariant rather than string.Equals with OrdinalIgnoreCase. The latter reads nicely, but it changes what happens when the type is missing. Today a null type throws on the ToLower call, whereas string.Equals would simply return false for both checks and let the message continue as an authorization. ToLowerInvariant still throws on null, so a request without a type keeps failing instead of becoming a charge.

Dates suffer in two ways. CheckInDate is parsed with the current culture, so "03/05/2024" is 5 March on an en-US host and 3 May on an en-GB one. With a stay of "3", the en-GB host sends 20240503 and 20240506 today. Under the invariant culture the result is 20240305 and 20240308 on both. A year-first date such as "2024-03-05" has no such ambiguity and gives 20240305 on either of those hosts before and after.

The output side of the dates has to move together with the input side. The yyyyMMdd format looks fixed, but the year it prints comes from the calendar of the formatting culture, and th-TH uses the Buddhist calendar by default. If I made only the parsing invariant, a Thai host would read 2024 correctly and then print 2567. So both Hotel_CheckInDate and Hotel_CheckOutDate pass the invariant culture to ToString. The null-conditional call keeps a missing date as null, just as the HasValue test does now.

On the Fspms side the amounts are whole hundredths, so "12345" contains no separator and parses to the same number under the usual cultures. The division by 100.00m is pure decimal arithmetic. The visible damage is in the formatting: the room rate is interpolated with 0.00, and a de-DE host turns "9900" into "99,00" although the comment above it promises "99.00". Formatting with the invariant culture makes that comment true everywhere. I still parse both Fspms fields invariantly, because leaving them on the current culture would keep a dependency that nobody wants.

I put the parsing in three small helpers, one each for amounts, dates and whole numbers, each returning null for null text. The alternative is to add the culture argument at every call, but the same null test is already written out for each field, and it is easy to forget the argument in the next one. Setting the thread's culture at the entry point would also cover everything, but it would leak into whatever else runs on that thread, and the dependency would remain hidden in the converters.

The helpers also let each Fspms amount be read once instead of twice. At present GcsField is called for the null test and again for the parse. Passing its result to the helper needs a single call, and dividing a null decimal? by 100.00m yields null, so an absent amount stays absent. This assumes that reading a field has no side effect that the second read depends on, which I consider safe since both reads ask for the same position. The comment that describes the double read has to go, and so does the one that says parsing uses the current culture.

Failure behaviour should not become looser. The parse overloads that take only a format provider use the same default styles as the ones called now, so malformed text still throws, and an empty string still counts as malformed, not as absent. I leave the StartsWith checks on the token alone: for a token of ordinary digits their result does not hinge on the culture. MiApplication calls ToPosRequest with the body and the log entry, and that signature is unaffected.

The one thing to confirm is what the senders really write. If some site sends "123,45" and runs on a host with a matching culture, it works today by coincidence, and the invariant culture would take the comma as a group separator and read 12345. Likewise a sender writing slashed dates day-first would be read month-first. I think point decimals are much the likelier convention, given that the Fspms comment documents the room rate as "99.00", but the message specification should be checked before this reaches a host outside the US.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, a Fosse amount of "123.45" must give 123.45 and an Fspms room rate of "9900" must give "99.00". Under tr-TR, "VOID" must produce the same RequestType as "void" in both converters. Under en-GB and th-TH, a check-in of "03/05/2024" with a stay of "3" must give 20240305 and 20240308. A missing amount should still give null and a malformed one should still throw, so that neither gets blurred into the other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using WelsaLor;
@@ -57,6 +58,38 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Reads an optional amount. Like the other Parse helpers here, it uses the invariant
+        /// culture, because the text comes from the message and must not depend on the regional
+        /// settings of this machine. Null text gives null; malformed text throws.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            return text == null
+                ? (decimal?) null
+                : decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional date. A slashed date is taken as month first.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            return text == null
+                ? (DateTime?) null
+                : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            return text == null
+                ? (int?) null
+                : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         internal static POSRequest FromFosseRequest(string text, LogEntry entry)
         {
             var request = MiXmlSerializer.Deserialize<FosseRequest>(text);
@@ -64,9 +97,10 @@
             Utilities.LogRequest(entry, request);
 
             // Both checks lower-case the type first, so "Refund" and "REFUND" also match; a type
-            // that is neither refund nor void gives SingleShotAuthorization below.
-            var requestIsRefund = request.TransactionRequest.TransactionType.ToLower() == RefundRequestType;
-            var requestIsVoid = request.TransactionRequest.TransactionType.ToLower() == VoidRequestType;
+            // that is neither refund nor void gives SingleShotAuthorization below. The lower-casing
+            // is invariant because a Turkish culture would not turn "VOID" into "void".
+            var requestIsRefund = request.TransactionRequest.TransactionType.ToLowerInvariant() == RefundRequestType;
+            var requestIsVoid = request.TransactionRequest.TransactionType.ToLowerInvariant() == VoidRequestType;
 
             var mltokenIsValid = !string.IsNullOrWhiteSpace(request.TransactionRequest.MerchantLinkToken) &&
                                  (request.TransactionRequest.MerchantLinkToken.StartsWith("8") ||
@@ -83,18 +117,12 @@
                                             emptyTransactionIdentifier && !mltokenIsValid;
 
             // Each optional text field stays null when absent. When present, it is parsed with the
-            // current culture, so malformed text throws instead of being skipped.
-            var chargeAmount = request.TransactionRequest.TransactionAmount == null
-                ? (decimal?) null
-                : decimal.Parse(request.TransactionRequest.TransactionAmount);
-
-            var checkInDate = request.TransactionRequest.CheckInDate == null
-                ? (DateTime?) null
-                : DateTime.Parse(request.TransactionRequest.CheckInDate);
-
-            var durationOfStay = request.TransactionRequest.DurationOfStay == null
-                ? (int?) null
-                : int.Parse(request.TransactionRequest.DurationOfStay);
+            // invariant culture, and malformed text throws instead of being skipped.
+            var chargeAmount = ParseAmount(request.TransactionRequest.TransactionAmount);
+
+            var checkInDate = ParseDate(request.TransactionRequest.CheckInDate);
+
+            var durationOfStay = ParseWholeNumber(request.TransactionRequest.DurationOfStay);
 
             
             // The folio number doubles as the switch for hotel data: without it, IndustryType
@@ -120,8 +148,8 @@
                 ClientEnvironment = ClientEnvironment,
                 ClientVersion = request.TransactionRequest.VersionNumber,
                 ExpiryDate = emptyTransactionIdentifier ? request.TransactionRequest.ExpirationDate : null,
-                Hotel_CheckInDate = checkInDate.HasValue ? $"{checkInDate:yyyyMMdd}" : null,
-                Hotel_CheckOutDate = checkOutDate.HasValue ? $"{checkOutDate:yyyyMMdd}" : null,
+                Hotel_CheckInDate = checkInDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                Hotel_CheckOutDate = checkOutDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
                 Hotel_FolioNumber = request.TransactionRequest.PmsAccountNumber,
                 IndustryType = industryType,
                 InvoiceNumber = request.TransactionRequest.PmsAccountNumber ?? request.PosTransactionId,
@@ -189,10 +217,11 @@
             // Every GcsField call below comes after this step.
             request.TransactionRequest.PassthroughTransactionAuthorizationRequest.ConstructGcsReader();
 
-            var requestIsRefund = request.TransactionRequest.PassthroughTransactionAuthorizationRequest.Type.ToLower() ==
-                                  RefundRequestType;
-            var requestIsVoid = request.TransactionRequest.PassthroughTransactionAuthorizationRequest.Type.ToLower() ==
-                                VoidRequestType;
+            // Invariant lower-casing, for the same reason as in FromFosseRequest.
+            var requestType =
+                request.TransactionRequest.PassthroughTransactionAuthorizationRequest.Type.ToLowerInvariant();
+            var requestIsRefund = requestType == RefundRequestType;
+            var requestIsVoid = requestType == VoidRequestType;
 
             var mltokenIsValid = !string.IsNullOrWhiteSpace(request.TransactionRequest.MerchantLinkToken) &&
                                  (request.TransactionRequest.MerchantLinkToken.StartsWith("8") ||
@@ -204,17 +233,13 @@
                                             request.TransactionRequest.MerchantLinkToken.StartsWith("8") ||
                                             emptyTransactionIdentifier && !mltokenIsValid;
 
-            // GCS amounts are in hundredths, so "12345" becomes 123.45. The field is read twice:
-            // once for the null check and once to parse.
-            var chargeAmount = GcsField(FspmsAuthorizationGcsField.AuthorizationAmount) == null
-                ? (decimal?) null
-                : (decimal.Parse(GcsField(FspmsAuthorizationGcsField.AuthorizationAmount))/100.00m);
+            // GCS amounts are in hundredths, so "12345" becomes 123.45. An absent field stays null
+            // through the division.
+            var chargeAmount = ParseAmount(GcsField(FspmsAuthorizationGcsField.AuthorizationAmount))/100.00m;
 
             // Room rate is scaled the same way and then written with two decimals, so "9900"
-            // becomes "99.00".
-            var hotelRoomRate = GcsField(FspmsAuthorizationGcsField.RoomRate) == null
-                ? (decimal?) null
-                : (decimal.Parse(GcsField(FspmsAuthorizationGcsField.RoomRate))/100.00m);
+            // becomes "99.00", with a point whatever the culture of this machine.
+            var hotelRoomRate = ParseAmount(GcsField(FspmsAuthorizationGcsField.RoomRate))/100.00m;
 
             // Unlike the Fosse path, IndustryType is always set here, and check-in, check-out and
             // folio come straight from GCS fields without reformatting.
@@ -239,7 +264,7 @@
                 Hotel_CheckInDate = GcsField(FspmsAuthorizationGcsField.CheckInDate),
                 Hotel_CheckOutDate = GcsField(FspmsAuthorizationGcsField.CheckOutDate),
                 Hotel_FolioNumber = GcsField(FspmsAuthorizationGcsField.FolioNumber),
-                Hotel_RoomRate = hotelRoomRate.HasValue ? $"{hotelRoomRate:0.00}" : null,
+                Hotel_RoomRate = hotelRoomRate?.ToString("0.00", CultureInfo.InvariantCulture),
                 IndustryType = IndustryType,
                 InvoiceNumber = request.PosTransactionId,
                 MerchantReferenceCode = request.PosTransactionId,
